Finding the resource pool takes a hand-written index loop with a mutable result and a break, and the rule that names match regardless of case is spelled out separately there and in the installer matching. Make the pool lookup read as the simple search it is, and state the matching rule once, so the two cannot drift apart. Callers must get the same results as today.

GetResourcePool answers a one-line question: which is the first management server pool whose display name equals the configured resource pool value, ignoring case. Today it answers with a result variable that starts as null, an index loop over pools, an assignment and a break. A reader has to follow all of that to confirm that the first match wins and that no match gives null. The installer matching just above applies the same kind of comparison, with its own String.Equals call and its own StringComparison.OrdinalIgnoreCase argument. Nothing ties the two together, so someone could change one and forget the other.

I replace the loop with FirstOrDefault, which has exactly the semantics the loop builds by hand: it stops at the first match and yields null for a reference type when nothing matches. The installer matching already uses Where with a lambda, so this also brings both lookups to the same style. The comparison moves into a small private static method, IsSameName, which both lambdas call. I considered only swapping the loop for LINQ, but that would leave the rule written twice. Building a dictionary keyed by display name would be worse, because two pools whose names differ only in case would collide, whereas the loop quietly takes the first.

Take pools named "Default", "Collectors" and "collectors", with a resource pool value of "COLLECTORS". The present loop skips index 0, assigns the pool at index 1 and breaks; FirstOrDefault returns that same pool. With a value of "Missing", the loop runs to the end and msp is still null, and FirstOrDefault also returns null. For installers, a server name of "SRV01" against a host principal name of "srv01" is a match before and after, since the same ordinal, case-insensitive comparison runs in both cases.

Some details need care. String.Equals treats two nulls as equal, so an installer without a server name matches when the host principal name is null too. That may look odd, but it is today's behaviour and IsSameName keeps it by passing both arguments straight through. I also keep the resource pool value in a local, read once after the pools are fetched, rather than reading the property inside the lambda for every pool. The installer lambda still reads HostPrincipalName as each installer is tested, so the moment at which that name is resolved does not move.

The null result matters to the discovery code, which calls IfNotNull on what GetResourcePool returns before taking the members, so it must not become an exception. No signature changes and no new import is needed, because Where already relies on System.Linq. A test should pin down the first of two pools differing only in case, the null for an unknown name, and an installer whose server name differs from the host name only in case. The SDK types are probably awkward to construct in isolation, so the pool cases may need a live management group.

@@ -98,27 +98,26 @@
 			// Installer objects match when their server name equals this server's host principal
 			// name, ignoring case.
 			return CollectorInstallerProjection.Get(ManagementGroup).Where(installerProjection =>
-				String.Equals(installerProjection.GetZentaRiaServerName(), HostPrincipalName, StringComparison.OrdinalIgnoreCase));
+				IsSameName(installerProjection.GetZentaRiaServerName(), HostPrincipalName));
 		}
 
 		public ManagementServicePool GetResourcePool()
 		{
-			ManagementServicePool msp = null;
 			var pools = ManagementGroup.Administration.GetManagementServicePools();
-			var pool = this.ResourcePool;
+			var poolName = ResourcePool;
 
 			// Returns the first pool whose display name equals the ResourcePool value, ignoring
 			// case, or null when none matches.
-			for (int i = 0; i < pools.Count; i++)
-			{
-				if (String.Equals(pools[i].DisplayName, pool, 
-					StringComparison.OrdinalIgnoreCase))
-				{
-					msp = pools[i];
-					break;
-				}
-			}
-			return msp;
+			return pools.FirstOrDefault(pool => IsSameName(pool.DisplayName, poolName));
+		}
+
+		/// <summary>
+		/// The rule by which installers and resource pools are matched by name: ordinal, ignoring
+		/// case. Two null names are equal.
+		/// </summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
